The attribute lookup lists are tied to one database query that runs when the class is first used. If that query fails once, every later access fails until the process restarts, and even the fixed value types, which need no database, are lost. Object types added later are never seen either.

Value types should be available without the database. A failed load of object types should be retried on the next access and surface the original error. Callers should also be able to invoke ReloadObjectTypes() on the instance to refresh both object type lists, keeping the previous ones if the refresh fails.

The instance is created by a static field initializer, and its constructor does two unrelated jobs. It fills the value types through InitValueTypes, which needs nothing external, and it runs the query against MV_ATTRIBUTE_OBJECT_LIST to get the object types. Because both happen while the type is being initialized, the whole class is only as available as the database is at that one moment. The present comment on _Instance says as much: a failure becomes a TypeInitializationException, and later accesses fail the same way.

That is a harsh outcome for a lookup class. A short connection problem during the first access is enough to disable it for the life of the process, since the runtime does not run a failed type initializer again. The code that only wants the value types suffers equally. The opposite case is weak too: when the query succeeds, its result is fixed, so an object type that appears in the view an hour later is absent until a restart.

The cause in both cases is where the query sits, not the query itself. So I keep the SQL text and the filter as they are and move them out of the constructor into a private LoadObjectTypes method. The constructor is left with the value types alone. Creating the instance then no longer touches the database, and the two object type properties ask for the load when they are read.

I considered wrapping the instance in a Lazy instead. With its usual mode it remembers an exception from its factory, which would reproduce the permanent failure, and it would still bind the value types to the query. It also offers no way to refresh. Catching the exception in the constructor and leaving empty lists is worse, because a caller could not tell a broken database from a view with no rows. Plain fields that are null until a load succeeds, guarded by one lock, cover retry and refresh with the same few lines.

The order of assignment matters. LoadObjectTypes works on locals and writes _ObjectTypes and _ObjectTypesForItems only after the query and the filter have both finished. If either throws, the fields keep what they had: null on a first attempt, so the next read tries again, or the previous lists during a reload, so readers carry on with the older data. Writing straight into the fields, as the constructor does today, would be safe only because a half-built instance is never published.

Take a first access while the query throws, followed by a second one after the database is back. Under the present code the first gives a TypeInitializationException and the second gives it again. Under the new code, reading ObjectTypes the first time throws whatever the data service throws, _ObjectTypes stays null, and the second read runs the query and returns the rows. The changed exception type on the first failure is something a caller would notice, so any handler that catches TypeInitializationException for this class still has to be checked.

Now take a view with three rows, one of which has an Id in the fixed list. Today ObjectTypes holds three entries and ObjectTypesForItems one, and both stay that way. The first read after the move gives the same three and one. If a fourth row with a matching Id is then added, the counts remain three and one until ReloadObjectTypes is called, after which they are four and two. An empty view gives two empty lists, as it does now, and counts as loaded because the fields are no longer null, so it does not trigger a query on every read.

Every read of the two properties takes the lock. I accept that: when the lists are loaded, the work inside is a null check and a field read. The reload holds the same lock while its query runs, which makes readers wait for it. Querying outside the lock would avoid the wait but would let two overlapping reloads finish in the wrong order and leave the older result in place. A reload is probably rare enough that the simpler guarantee is worth more.

Sharing needs a careful word. The properties still hand out the shared list itself, so a change made through one caller is seen by the others. A reload replaces the lists rather than refilling them, which means a caller iterating over the old list is not disturbed, but it also goes on holding old data until it reads the property again, and any alteration made to the old list is dropped. The header comment has to say this, and the comment on _Instance must stop promising a query and a permanent failure.

Tests should pin down four things, provided the data service can be made to fail on demand, which still has to be checked. Value types are readable while the query fails. A failed first read of ObjectTypes is followed by a successful one. A successful reload replaces both lists together. A failed reload throws and leaves both properties returning the same list objects as before.

@@ -1,9 +1,10 @@
 /*
- * Holds process-wide lookup lists for attributes, built once when the class is first used. The
- * private constructor fills the value types from a fixed list and loads the object types with a
- * SQL query. It then derives the item object types by filtering those against five fixed ids.
+ * Holds process-wide lookup lists for attributes. The private constructor fills only the value
+ * types, from a fixed list. The object types are loaded with a SQL query when they are first
+ * read, and again on request; the item object types are derived by filtering those against five
+ * fixed ids. A failed first load is tried again on the next read.
  * Every property returns the shared list itself, so a change made through one caller is seen by
- * all.
+ * all, until a reload replaces the object type lists with new ones.
  */
 using ralraRex.Dictionary.BusinessObjects;
 using ralraRex.MetaData.Server;
@@ -16,25 +17,40 @@
     public sealed class AttributeSingleton
     {
         /// <summary>
-        /// Created by the static initializer, so the database query runs on first access to the
-        /// type; if it fails, the runtime raises TypeInitializationException and later accesses
-        /// fail the same way.
+        /// Created by the static initializer without touching the database, so the type stays
+        /// usable when the object types cannot be loaded.
         /// </summary>
         private static readonly AttributeSingleton _Instance = new AttributeSingleton();
 
         private List<AttributeValueType> _ValueTypes = new List<AttributeValueType>();
-        private List<AttributeObjectType> _ObjectTypes = new List<AttributeObjectType>();
-        private List<Dictionary.BusinessObjects.AttributeObjectType> _ObjectTypesForItems = new List<Dictionary.BusinessObjects.AttributeObjectType>();
+        // Both lists are null until a load succeeds; they are read and replaced under _LoadLock.
+        private readonly object _LoadLock = new object();
+        private List<AttributeObjectType> _ObjectTypes;
+        private List<Dictionary.BusinessObjects.AttributeObjectType> _ObjectTypesForItems;
 
 
         //Private Constructor
         private AttributeSingleton()
         {
             _ValueTypes = InitValueTypes();
+        }
+
+        // Must be called under _LoadLock.
+        private void EnsureObjectTypes()
+        {
+            if (_ObjectTypes == null)
+                LoadObjectTypes();
+        }
+
+        // Must be called under _LoadLock.
+        private void LoadObjectTypes()
+        {
+            List<AttributeObjectType> objectTypes;
+            var objectTypesForItems = new List<AttributeObjectType>();
             using (var cmd = CustomDataService.ExecText("SELECT ID_ATTRIBUTE_OBJECT, NAME FROM MV_ATTRIBUTE_OBJECT_LIST ORDER BY NAME"))
-            _ObjectTypes =
+            objectTypes =
                 cmd.AsCustomDataServiceReader<GenericCollectionDataLoader<AttributeObjectType>>().Collection;
-            if (_ObjectTypes.Any())
+            if (objectTypes.Any())
             {
                 // Справочники для свойств товаров
                 List<System.Guid> documents4Items = new List<System.Guid>
@@ -47,10 +63,11 @@
                  };
                 // Only object types whose Id is in the fixed list are kept, in the name order
                 // returned by the query.
-                _ObjectTypesForItems = _ObjectTypes.Where(w => documents4Items.Contains(w.Id)).ToList();
+                objectTypesForItems = objectTypes.Where(w => documents4Items.Contains(w.Id)).ToList();
             }
-            else
-                _ObjectTypesForItems = new List<Dictionary.BusinessObjects.AttributeObjectType>();
+            // Assigned only once everything has succeeded, so a failure keeps the previous state.
+            _ObjectTypes = objectTypes;
+            _ObjectTypesForItems = objectTypesForItems;
         }
 
         public static AttributeSingleton Instance()
@@ -65,12 +82,25 @@
 
         public List<AttributeObjectType> ObjectTypes
         {
-            get { return _ObjectTypes; }
+            get { lock (_LoadLock) { EnsureObjectTypes(); return _ObjectTypes; } }
         }
 
         public List<Dictionary.BusinessObjects.AttributeObjectType> ObjectTypesForItems
         {
-            get { return _ObjectTypesForItems; }
+            get { lock (_LoadLock) { EnsureObjectTypes(); return _ObjectTypesForItems; } }
+        }
+
+        /// <summary>
+        /// Runs the query again and replaces both object type lists. Lists handed out earlier are
+        /// not altered. If the query fails, the exception reaches the caller and the previous
+        /// lists stay in use.
+        /// </summary>
+        public void ReloadObjectTypes()
+        {
+            lock (_LoadLock)
+            {
+                LoadObjectTypes();
+            }
         }
 
         /// <summary>
